In the list of participants, the amount due uses only two colours. Unpaid and partly paid are both red; fully paid and overpaid are both black. The status text at the end of the row gets no colour of its own. Staff scanning a long list cannot tell someone who has started paying from someone who has paid nothing, or spot an overpayment, without reading each status.

Each of the four statuses should have its own colour: red for unpaid, an orange shade for partly paid, black for paid and blue for overpaid. The amount and the status text should share it. Status wording and column order stay as they are.

The end of ToListViewItem turns the payment status into two things at once: a word in the last column and a colour on the amount due. It does this with a nested chain of comparisons against StanOplat, where each of the four branches adds its text and then sets ForeColor on SubItems[4]. The words are distinct, but the colours are not: Nieoplacony and Wtrakcie both set Color.Red, and Oplacony and Nadplacony both set Color.Black.

So the colour answers only one question, whether money is still outstanding. That loses two distinctions that matter to whoever works the list. A participant who has paid part of the price looks as alarming as one who has paid nothing, and a participant who is owed a refund looks as settled as one whose account is exactly even. Apart from the figures themselves, only the word in the last column separates them.

That word is also the part that gets no help from colour. Each branch adds the status as a plain subitem and then colours a different cell, near the start of the row. The amount and the status sit on either side of the address, the phones, the e-mail, the Oboz symbol and the card flag, so on a wide list the eye has to travel between them. Giving both cells the same colour ties them together.

Take a row with CenaObozu 500 and DoZaplaty 200, which should come out as Wtrakcie. Today the amount is red and the last column reads "w trakcie" with no colour set on it. A neighbouring row with the full 500 still due comes out as Nieoplacony, and its amount is the same red. With the new mapping the first row has both cells in Color.Chocolate and the second has both in Color.Red, while the words remain "w trakcie" and "nieopłacony".

For the other pair, take DoZaplaty of -50, which the summary on that property says StanOplat reports as Nadplacony. Today the negative amount is drawn in black, exactly like the zero of a paid participant, and the only hints are the minus sign and the word "nadpłacony". Afterwards both the amount and that word are blue. A paid participant keeps a black amount, and "opłacony" is set to black explicitly.

On the choice of colours, I keep red for unpaid and black for paid, because those meanings are already established in this list and there is no reason to make people relearn them. Blue for an overpayment is clearly neither a warning nor the ordinary state. For partly paid I want something between red and black in urgency; an orange does that, and I prefer Chocolate to DarkOrange because it is darker and should read better as thin text on a light background.

I could simply change two colour constants in the chain and add a second ForeColor assignment to each branch. That would work, but it would leave four near-identical blocks, each with three statements that have to agree. The row needs one text and one colour per status, so I prefer two small private static methods, OpisStanuOplat and KolorStanuOplat, each a switch over UczestnikStanOplat. The row-building code then reads the status once, adds the text and applies a single colour to both cells.

The other awkward point is SubItems[4]. The present comment admits that the index is the DoZaplaty column only provided the base call added no subitems, and it also silently depends on nobody inserting a column before the amount. SubItems.Add returns the subitem it creates, so I hold on to the one for DoZaplaty at the moment it is added and colour that object later. The same applies to the status subitem, so there is no position to count at all.

I considered colouring the whole row instead, which would need even less code. I decide against it because the name, address and phones have nothing to do with payment, and a list full of red and orange rows would be harder to read than it is now. Two coloured cells give the signal without drowning the rest.

The chain adds no status cell at all if the status matches none of the four names. A switch inside a method with a return value needs an answer for that case, so OpisStanuOplat returns an empty string and KolorStanuOplat returns black. That means an unexpected value would give an empty last cell rather than a missing one, which keeps the column count steady. UczestnikStanOplat probably has a further member for the filter, but StanOplat should not produce it for a participant, so I treat this as a harmless fallback.

Nothing about how the status is decided should move. The list form compares the integer value of StanOplat with the selected index of its status box, so any new or reordered status would upset that filter. I only map existing values to colours. The same form calls ToListViewItem with BusinessDisplayContext.Default, and that call keeps its signature and produces the same columns in the same order.

The methods are private and static because they are presentation details of this row and need nothing from the instance beyond the status passed in. It also keeps them clear of the XML side of the class, since XmlSerializer looks at public fields and properties only. Color is spelled with its full namespace today; since it now appears as a return type and in several cases, I import System.Drawing to keep those lines short.

Two comments need attention. The header says StanOplat drives the status column and the colour of the amount-due column, which would become only half the story, so it should say that the two columns share the colour. The summary on DoZaplaty explains what a negative amount means, and it is a natural place to mention that such an amount now has its own colour in the list. The comment that counts to index 4 goes away along with the index.

A test can build a ListViewItem without showing a form, call ToListViewItem for one participant per status, and look at the subitems. It should pin down that the last subitem carries the expected word, that its ForeColor equals that of the amount cell, and that the four colours all differ. Checking that the coloured amount cell is the one holding the formatted DoZaplaty guards against the colour drifting to another column. By eye, it is worth looking at the orange and the blue on the real list background, selected and unselected.

@@ -4,13 +4,14 @@
  * Klient record plus the Oboz key and symbol parts as flat attributes through pass-through
  * properties. The Klient and Oboz objects created in the constructor must therefore exist before
  * deserialization sets any of them. StanOplat is recomputed on each read from DoZaplaty and
- * CenaObozu, and it drives both the status column and the colour of the amount-due column in
- * ToListViewItem. Persistence follows the add-or-modify rule on UczeId, with a notification after
- * each write or delete.
+ * CenaObozu, and it drives the status column and the colour shared by the status and amount-due
+ * columns in ToListViewItem. Persistence follows the add-or-modify rule on UczeId, with a
+ * notification after each write or delete.
  */
 using System;
 using System.Xml.Serialization;
 using DRANEREL.Infrastructure;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace DRANEREL.Business
@@ -393,7 +394,8 @@
         public bool KartaUczestnika { get; set; }
 
         /// <summary>
-        /// Amount still owed. It may be negative, which StanOplat reports as Nadplacony.
+        /// Amount still owed. It may be negative, which StanOplat reports as Nadplacony and the
+        /// list row shows in a colour of its own.
         /// </summary>
         [XmlAttribute("do_zaplaty")]
         public double DoZaplaty { get; set; }
@@ -462,7 +464,8 @@
                         lvItem.SubItems.Add(this.Klient.Nazwisko);
                         lvItem.SubItems.Add(this.Klient.Imie);
                         lvItem.SubItems.Add(this.CenaObozu.ToString("N2"));
-                        lvItem.SubItems.Add(this.DoZaplaty.ToString("N2"));
+                        // Kept so that it can be coloured together with the status column below.
+                        ListViewItem.ListViewSubItem kwotaItem = lvItem.SubItems.Add(this.DoZaplaty.ToString("N2"));
                         lvItem.SubItems.Add(this.Klient.AdresNapisem);
                         lvItem.SubItems.Add(this.Klient.Telefon1);
                         lvItem.SubItems.Add(this.Klient.Telefon2);
@@ -470,37 +473,58 @@
                         lvItem.SubItems.Add(this.Oboz.Symbol);
                         lvItem.SubItems.Add(Utils.BooleanToYesNo(this.KartaUczestnika));
                         
-                        // Appends the status text as the last column and colours SubItems[4].
-                        // Counting the item text as index 0, that is the DoZaplaty column among
-                        // those added above, provided the base call added no subitems. Nieoplacony
-                        // and Wtrakcie rows show the amount in red; Oplacony and Nadplacony rows
-                        // show it in black.
-                        if (this.StanOplat==UczestnikStanOplat.Nieoplacony)
-                        {
-                            lvItem.SubItems.Add("nieopłacony");
-                            lvItem.SubItems[4].ForeColor = System.Drawing.Color.Red;
-                        }
-                        else
-                            if (this.StanOplat == UczestnikStanOplat.Wtrakcie)
-                            {
-                                lvItem.SubItems.Add("w trakcie");
-                                lvItem.SubItems[4].ForeColor = System.Drawing.Color.Red;
-                            }
-                            else
-                                if (this.StanOplat == UczestnikStanOplat.Oplacony)
-                                {
-                                    lvItem.SubItems.Add("opłacony");
-                                    lvItem.SubItems[4].ForeColor = System.Drawing.Color.Black;
-                                }
-                                else
-                                    if (this.StanOplat == UczestnikStanOplat.Nadplacony)
-                                    {
-                                        lvItem.SubItems.Add("nadpłacony");
-                                        lvItem.SubItems[4].ForeColor = System.Drawing.Color.Black;
-                                    }
+                        // Appends the status text as the last column. The amount due and the
+                        // status share one colour, so they can be matched across a wide row.
+                        UczestnikStanOplat stanOplat = this.StanOplat;
+                        Color kolor = KolorStanuOplat(stanOplat);
+                        ListViewItem.ListViewSubItem stanItem = lvItem.SubItems.Add(OpisStanuOplat(stanOplat));
+                        kwotaItem.ForeColor = kolor;
+                        stanItem.ForeColor = kolor;
                         
                     }
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Text shown in the payment status column of the list.
+        /// </summary>
+        private static string OpisStanuOplat(UczestnikStanOplat stanOplat)
+        {
+            switch (stanOplat)
+            {
+                case UczestnikStanOplat.Nieoplacony:
+                    return "nieopłacony";
+                case UczestnikStanOplat.Wtrakcie:
+                    return "w trakcie";
+                case UczestnikStanOplat.Oplacony:
+                    return "opłacony";
+                case UczestnikStanOplat.Nadplacony:
+                    return "nadpłacony";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Colour of the amount-due and payment status columns of the list. Each status has its
+        /// own colour, so a started payment differs from a missing one and an overpayment differs
+        /// from a settled account.
+        /// </summary>
+        private static Color KolorStanuOplat(UczestnikStanOplat stanOplat)
+        {
+            switch (stanOplat)
+            {
+                case UczestnikStanOplat.Nieoplacony:
+                    return Color.Red;
+                case UczestnikStanOplat.Wtrakcie:
+                    // A dark orange shade, to stay readable on a light background.
+                    return Color.Chocolate;
+                case UczestnikStanOplat.Nadplacony:
+                    return Color.Blue;
+                default:
+                    // Oplacony needs no attention and keeps the ordinary black.
+                    return Color.Black;
             }
         }
 
